When a transform is eased toward a viewpoint, it swings around the world origin instead of heading straight there, so the same move looks different depending on where in the scene it happens. It also turns as if it were still at its previous position, which shows after a long frame. Easing should travel directly to the viewpoint and face the look-at point from where it has actually arrived.

SlerpLookAt has two faults in one step. The position goes through Vector3.Slerp, which treats its arguments as directions from the origin and interpolates angle and length. These are points, so the path is an arc centred on the world origin, a place that has nothing to do with the move. The rotation target comes from a LookAt that runs before the position is written, so it describes the view from the place the transform is leaving.

Take a transform at (10, 0, 0) easing to (0, 0, 10) with the default position speed of 2.1 at 60 fps, so t is about 0.035. The present line gives roughly (9.985, 0, 0.549), still 10 units from the origin, and later calls keep following that circle. With Vector3.Lerp the first step is (9.65, 0, 0.35), on the straight line between the two points. Shift both points far from the origin and the present path flattens out, while the Lerp path keeps its shape.

For the aim, take a transform at the origin facing +Z, with a destination of (10, 0, 0) and a look-at point of (0, 0, 10). After a frame of 0.5 seconds both factors exceed 1 and are clamped, so the transform lands on the destination. The present code leaves it facing +Z, because that was the right view from the origin, and it is 45 degrees off. If the move happens first and LookAt follows, the result is a yaw of -45 degrees, straight at the point. On short frames the error is much smaller, but it is there on every call while the transform moves.

I considered aiming from desiredLookFromPos instead. With the defaults, rotation eases at 8.1 against 2.1 for position, so the transform would turn to its final heading well before arriving and look past the point on the way. Aiming from the position just reached keeps the point in view throughout, and the heading still settles correctly as the position converges. The starting rotation still has to be read before LookAt overwrites it. The signature, the defaults and the deltaTime factors stay, including the slerpPosSpeed name, since callers may pass it by name. Rotation keeps Quaternion.Slerp, which is right for orientations. The opening comment should also say how easing now travels and aims.

One consequence is worth knowing: a straight path can pass close to the look-at point, for example between opposite sides of it, and the heading then swings round quickly. Anyone who relied on the arc to orbit something at the origin will notice the difference. A test should check that one eased step lies on the segment between start and destination, that moving the whole setup by an offset moves the result by the same offset, and that a step with both factors at or above 1 ends at the destination facing the look-at point.

@@ -1,8 +1,8 @@
 /*
  * Positions and orients a transform toward a viewpoint, either at once or by easing part of the
  * way on each call, and finds components on parents or direct children. DoLookAt picks the
- * snapping or easing path. Easing advances only by deltaTime times a speed, so it has to be called
- * every frame.
+ * snapping or easing path. Easing moves in a straight line and aims from the position it has just
+ * reached. It advances only by deltaTime times a speed, so it has to be called every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,24 +11,20 @@
 {
     public static void SlerpLookAt(this Transform xf, Vector3 desiredLookFromPos, Vector3 desiredLookAtPos, float slerpPosSpeed = 2.1f, float slerpQuatSpeed = 8.1f)
     {
-        Vector3 oldLookAtPos = desiredLookAtPos;
-        Vector3 oldLookFromPos = desiredLookFromPos;
+        // The current rotation is saved before LookAt overwrites it; the LookAt result serves
+        // only as the slerp target.
+        Quaternion startQuat = xf.transform.rotation;
 
-        Vector3 tmpLookAtPos = xf.transform.position;
-        // The current pose is saved before LookAt overwrites the rotation; the LookAt result
-        // serves only as the slerp target.
-        Quaternion tmpLookFromQuat = xf.transform.rotation;
+        // Positions are points, not directions: Vector3.Slerp would swing the transform around
+        // the world origin, so the move is a Lerp. At 60 fps with speed 2.1, t is about 0.035.
+        xf.transform.position = Vector3.Lerp(xf.transform.position, desiredLookFromPos, Time.deltaTime * slerpPosSpeed);
 
-        xf.transform.LookAt(oldLookAtPos);
+        // LookAt runs after the move, so the target rotation faces desiredLookAtPos from where
+        // the transform is now.
+        xf.transform.LookAt(desiredLookAtPos);
+        Quaternion targetQuat = xf.transform.rotation;
 
-        Vector3 newLookFromPos = oldLookFromPos;
-        Quaternion newLookFromQuat = xf.transform.rotation;
-
-        // LookAt ran from the old position, so the target rotation faces desiredLookAtPos from
-        // where the transform was, not where it is moving. At 60 fps with speed 2.1, t is about
-        // 0.035.
-        xf.transform.position = Vector3.Slerp(tmpLookAtPos, newLookFromPos, Time.deltaTime * slerpPosSpeed);
-        xf.transform.rotation = Quaternion.Slerp(tmpLookFromQuat, newLookFromQuat, Time.deltaTime * slerpQuatSpeed);
+        xf.transform.rotation = Quaternion.Slerp(startQuat, targetQuat, Time.deltaTime * slerpQuatSpeed);
 
 
     }
